Validating a creation request and actually creating it do not see the same codes. Creation rounds the employee, entity, document type, novelty type and process step codes to whole numbers first. Validation passes them on exactly as supplied. A fractional code can therefore be judged on one value and then created with another. Validation should normalise the codes the same way creation does.

Today `CrearProcesoNovedad` rounds five codes of the `CrearViewModel` in place before calling `ProcesoNovedadPrc.CrearProcesoNovedad`. Those codes are `CodEmpleado`, `CodEntidad`, `CodTipoDocumento`, `CodTipoNovedad` and `CodProcesoPaso`. Each goes through `Convert.ToInt64` and back to decimal. `ValidarCrearProceso` takes the same view model type and hands it to `ValidarCrearProcesoNovedad` untouched, and its comment openly notes the difference.

The usual flow is probably to validate and then create. The validation step can therefore reason about codes that creation will never use. Take a `CodEmpleado` of 12.5. Validation today receives 12.5, while creation rounds to even and sends 12. For 13.5, validation sees 13.5 and creation sends 14. A whole-number code behaves identically in both, which is why the gap is easy to miss.

I want both methods to share one rounding rule rather than keep two copies that can drift. I'll move the five assignments out of `CrearProcesoNovedad` into a private static helper that takes the `CrearViewModel`. `CrearProcesoNovedad` then calls it at the same point as before, so creation still rounds the same fields, in the same order, with the same unconditional treatment of `CodTipoNovedad` and `CodProcesoPaso`.

`ValidarCrearProceso` calls the helper just before `ValidarCrearProcesoNovedad`. The outdated comment there becomes a short note that validation now receives the same rounded codes as creation. I considered rounding a copy in validation so the caller's object stays untouched. I reject that because I don't know every member of `CrearViewModel`, and the creation path already mutates the caller's object. Matching that behaviour is the least surprising choice.

There are caller-visible consequences, and I name them in the helper's summary. First, after `ValidarCrearProceso` returns, the caller's view model holds the rounded codes, as it already does after `CrearProcesoNovedad`. Second, a code outside the `Int64` range now throws `OverflowException` inside validation's try block. The existing catch records the handler's message in `Errores` and sets `Estado` to false, instead of forwarding the huge value to the process. For example, a `CodEntidad` of 1e20 used to reach `ValidarCrearProcesoNovedad` as is; now validation reports an error. The fixed count of 1 in validation's response does not change. The filter and cancel paths are not involved.

A test should cover three cases:
- A view model with half-way codes: after `ValidarCrearProceso`, the object carries 12 for 12.5 and 14 for 13.5, exactly as after `CrearProcesoNovedad`.
- An overflowing code: validation yields `Estado` false with one message added to `Errores`.
- Creation itself: it still produces the same rounded values it does today.

@@ -78,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Rounds the codes of a creation view model to whole numbers in place, so that creation and
+        /// its validation hand the same codes to their processes. A code outside the Int64 range
+        /// throws OverflowException, which each caller reports through its catch.
+        /// </summary>
+        private static void NormalizarCodigos(CrearViewModel crearViewModel)
+        {
+            crearViewModel.CodEmpleado = Convert.ToDecimal(Convert.ToInt64(crearViewModel.CodEmpleado));
+            crearViewModel.CodEntidad = Convert.ToDecimal(Convert.ToInt64(crearViewModel.CodEntidad));
+            crearViewModel.CodTipoDocumento = Convert.ToDecimal(Convert.ToInt64(crearViewModel.CodTipoDocumento));
+            // Unlike the filter, CodTipoNovedad and CodProcesoPaso are rounded
+            // unconditionally here, alongside the three codes shared with the filter.
+            crearViewModel.CodTipoNovedad = Convert.ToDecimal(Convert.ToInt64(crearViewModel.CodTipoNovedad));
+            crearViewModel.CodProcesoPaso = Convert.ToDecimal(Convert.ToInt64(crearViewModel.CodProcesoPaso));
+        }
+
         public async Task<IResponseService> CrearProcesoNovedad(CrearViewModel crearViewModel)
         {
             try
@@ -85,13 +101,7 @@
             {
                 using (ProcesoNovedadPrc _procesoNovedaPrc = new ProcesoNovedadPrc(_contexto.Motor))
                 {
-                    crearViewModel.CodEmpleado = Convert.ToDecimal(Convert.ToInt64(crearViewModel.CodEmpleado));
-                    crearViewModel.CodEntidad = Convert.ToDecimal(Convert.ToInt64(crearViewModel.CodEntidad));
-                    crearViewModel.CodTipoDocumento = Convert.ToDecimal(Convert.ToInt64(crearViewModel.CodTipoDocumento));
-                    // Unlike the filter, CodTipoNovedad and CodProcesoPaso are rounded
-                    // unconditionally here, alongside the three codes shared with the filter.
-                    crearViewModel.CodTipoNovedad = Convert.ToDecimal(Convert.ToInt64(crearViewModel.CodTipoNovedad));
-                    crearViewModel.CodProcesoPaso = Convert.ToDecimal(Convert.ToInt64(crearViewModel.CodProcesoPaso));
+                    NormalizarCodigos(crearViewModel);
 
                     var modelo = _procesoNovedaPrc.CrearProcesoNovedad(crearViewModel);
 
@@ -116,8 +126,10 @@
             {
                 using (ProcesoNovedadPrc _procesoNovedaPrc = new ProcesoNovedadPrc(_contexto.Motor))
                 {
-                    // The validation process receives the codes exactly as supplied, whereas
-                    // CrearProcesoNovedad rounds them in place before calling its process.
+                    // The codes are rounded in place exactly as CrearProcesoNovedad rounds them,
+                    // so validation judges the same values that creation will send.
+                    NormalizarCodigos(crearViewModel);
+
                     var modelo = _procesoNovedaPrc.ValidarCrearProcesoNovedad(crearViewModel);
 
                     _responseService.Estado = true;
